When the server gives no answer while receiving a transfer, the summary page tells the user to try again later, but its confirm button stays disabled, so that is impossible without leaving the page. A failure while the request is being put together is worse: the page stays locked under the loading overlay with no alert. Both cases should end with the alert and a page ready for another attempt.

The click handler starts with DisableFront, which blocks further taps and shows the loading overlay. It then builds the anonymous request object and serializes it before the try block begins. Only the post and the deserialization are protected, as the comment there says: a failure in either leaves dados null, and that is reported as no server response. Anything that goes wrong earlier has no such route out.

That leaves two dead ends. First, the request object calls GetIpAddress on a platform service and reads several LoginProvider values. An IP lookup is the kind of call that can probably throw on a device without a network. Since the handler is async void, such an exception escapes it, no alert appears and the overlay is never lifted. Second, the branch for a missing answer shows its alert and keeps the page open, but EnableFront reverses only the overlay, the indicator and the opacity. The button that DisableFront turned off stays off, right after a text asking the user to try again.

For the first case I build and serialize the request inside the existing try, so a failure there ends with dados null like a failed post does. The alert text stays truthful, because no response was received in that case either. For the second I enable the button in the no-response branch itself, after the alert is dismissed. Putting it in EnableFront would look more symmetrical, but the handler also calls that method before it leaves the page, and a live button there could send the same transfer again during the navigation. I note this in the method's summary so the asymmetry reads as deliberate.

Take a GetIpAddress call that throws. Today the exception leaves the handler before dados is even declared, and the page keeps its overlay. With the new order dados stays null, the alert appears and btnPrimary.IsEnabled ends as true. Now take a post that times out. Today the alert appears, yet IsEnabled is still false once it closes; afterwards it is true, and a second tap sends a freshly built request with the same Hash and HashPassword. If the server did process the first request and only its reply was lost, the second one carries an identical hash. The server probably refuses a hash already used, but that still has to be checked.

The page is pushed from both TransferMain and DigitableLineQRCode, and neither needs to change, since the constructor and the public methods keep their signatures. The payload keeps its fields, their order and the endpoint. A test should pin down that a throwing IP service and a failing post both lead to the alert, a lifted overlay and an enabled button, and that the button is still disabled while the alert is open.

@@ -124,26 +124,26 @@
             // Blocks further taps and shows the loading overlay while the request is in flight.
             DisableFront();
 
-            //Convert request data to JSON
-            var obj = new
-            {
-                Hash = _qrCodeReaded.HashTransactionId,
-                ReceiptPersonGroupId = LoginProvider.CurrentPersonGroupId,
-                HashPassword = _hash,
-                IpAddress = DependencyService.Get<IIPAddress>().GetIpAddress(),
-                Bank = LoginProvider.Bank,
-                BankBranch = LoginProvider.BankBranch,
-                BankAccount = LoginProvider.BankAccount,
-                BankAccountDigit = LoginProvider.BankAccountDigit
-            };
-            var jsonRequestData = JsonConvert.SerializeObject(obj);
-                            
-            //Send /JSON/ to API
             JsonTokenValidated dados = null;
-            // Any failure in the post or in deserialization leaves dados null, which is reported
-            // as no server response rather than as a rejected transfer.
+            // Any failure in building the request, in the post or in deserialization leaves dados
+            // null, which is reported as no server response rather than as a rejected transfer.
             try
             {
+                //Convert request data to JSON
+                var obj = new
+                {
+                    Hash = _qrCodeReaded.HashTransactionId,
+                    ReceiptPersonGroupId = LoginProvider.CurrentPersonGroupId,
+                    HashPassword = _hash,
+                    IpAddress = DependencyService.Get<IIPAddress>().GetIpAddress(),
+                    Bank = LoginProvider.Bank,
+                    BankBranch = LoginProvider.BankBranch,
+                    BankAccount = LoginProvider.BankAccount,
+                    BankAccountDigit = LoginProvider.BankAccountDigit
+                };
+                var jsonRequestData = JsonConvert.SerializeObject(obj);
+
+                //Send /JSON/ to API
                 string jsonRtn = await RestService.HttpPost("/Payment/AuthorizeHashTransactionMoneyTransfer",
                     jsonRequestData, "1");
 
@@ -182,6 +182,9 @@
                 await DisplayAlert(AppMsg.TransactionFinished,
                     "Não foi possível receber uma resposta do servidor. Por favor, tente novamente mais tarde.",
                     AppMsg.APP_AlertActionTextOkay);
+
+                // EnableFront leaves the button disabled, so it is released here for a new attempt.
+                btnPrimary.IsEnabled = true;
             }
         }
         
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// Reverses the overlay, loading indicator and opacity changes made by DisableFront.
+        /// Reverses the overlay, loading indicator and opacity changes made by DisableFront. The
+        /// button stays disabled, so that it cannot be tapped again while the page is being left.
         /// </summary>
         public void EnableFront()
         {
